The code that maintains FIN_GRUPO writes out its row conditions by hand in the group listing, the update, the delete, the existence check and both reads of the prior row, each time composed a little differently. The log calls repeat the table name and use bare operation letters. If the key or the log entry changes, one place is easily missed, and an update could touch one row while logging another. We want these operations to share one statement of each row condition and of the prior-row read, with clearly named log codes. Callers, affected rows and log contents must stay the same.

A row of FIN_GRUPO is identified by EMPRESA, REVENDA and GRUPO, and at present that fact is spelled out as SQL text wherever a single row is needed. The update does it twice, once to read the prior row and once in its own where clause. The delete also does it twice, and the existence check does it once more. The group listing writes the shorter form, on EMPRESA and REVENDA only.

The copies agree today, but they don't look alike. The prior-row reads join strings with a plus sign and then switch to interpolation halfway through the condition. The update spreads its where clause over four lines, the delete keeps it on one line, and the listing uses string.Concat. To confirm that the update reads the same row it then changes, I have to compare two differently shaped pieces of text by eye.

That comparison matters because of the log. The update and the delete both read the row first so that GravaLogAlteracao can receive its earlier state. If someone adjusts the condition on the write and forgets the one on the read, nothing fails: the log simply records the wrong row as the state before the change. A mistake of that kind would probably go unnoticed until somebody needed the history.

So I want the condition to exist once, in two layers. FiltroRevenda produces the part on EMPRESA and REVENDA, and FiltroChave calls it and adds GRUPO. The listing needs only the first, while the update, the delete, the check and the prior-row read need the second. Building the longer one from the shorter means the two cannot drift apart on the columns they have in common.

I considered a small key type holding the three numbers and able to render itself as a condition or as log text. It would be tidy, but here it would mostly be passed straight into a string, and the public methods would go on taking three integers anyway. Private static methods beside GetSelectString follow the pattern the class already has, a method that returns a fragment of SQL, so that is the smaller step.

Take empresa 1, revenda 2 and grupo 5. The prior-row read now appends " where EMPRESA = 1 and REVENDA = 2 and GRUPO = 5" to the shared SELECT, and FiltroChave returns exactly that text. The delete is "delete from FIN_GRUPO where EMPRESA = 1 and REVENDA = 2 and GRUPO = 5" both before and after. The check keeps its "select 1 from FIN_GRUPO" in front of the same condition and still compares the scalar with 1. The listing for 1 and 2 still ends in " where EMPRESA = 1 and REVENDA = 2 order by GRUPO".

The update is the only statement whose text changes at all, and only in whitespace. Its where clause currently starts on a new line, with each column on its own line. With the shared condition it follows DES_GRUPO = :DesGrupo on the same line. The columns, the values and the two assigned fields are the same, so it reaches the same row.

That is also where the one real trap lies. The shared condition has to begin with a space. Without it the update would read :DesGrupowhere, which names a different parameter, and the delete would read FIN_GRUPOwhere. I put the space inside FiltroRevenda rather than leaving it to each caller, and its comment says so, since the space looks like something to trim away.

The prior-row read gets a method of its own, ObterFinGrupo, because the update and the delete want precisely the same thing: the shared SELECT plus the full key. In both, the read must stay ahead of the write. In the update this is more than habit, because the SET part can change GRUPO. With a model whose Grupo is 7 and an argument of 5, a read by 5 placed after the write would no longer find that row.

The log key in the update comes from the model rather than from the arguments, and I keep that. Changing group 5 to 7 under 1 and 2 is logged as "1-2-7" now and will still be. The first two arguments of the log call also come from the model. Whether an update should be filed under the old key instead is a fair question, but it would alter stored history, so it doesn't belong in work meant to leave the log alone.

The insert and the update log in the same shape: the key comes from the model, and the model is the after record. Only the operation and the before record differ, so GravaLogModelo covers both. The insert passes the model as the before record too, just as it does today. The delete keeps its direct call. Its key comes from the arguments, and the row it read is probably null when nothing matches, so taking the key from that row could fail where the present code still writes a log entry.

Once the operation becomes an argument of a helper, a bare "I" or "A" at the call tells the reader very little. I give the three codes names and do the same for the table name passed to the log, which both the helper and the delete need. The values stay "I", "A", "E" and "FIN_GRUPO", because existing log rows and whatever reads them probably depend on them. The SQL statements keep the table name written out, so searching the code for the table still finds each of them.

The public methods keep their names, parameters and return types, so callers don't have to change. The cadastro controller calls VerificaBanco with the same three numbers it then gives to PutFinGrupo, so it gains a little as well: the check and the update will now pick their row with the same text. The paged search and the lookup component go on writing their own conditions, and the comment at the top says so, to stop anyone assuming the shared filters cover them.

A test should capture the statements and log calls for 1, 2 and 5 and pin the full condition in the read, the update, the delete and the check, ignoring line breaks in the update. It should cover an update from 5 to 7, expecting the read by 5 to come before the write and the log key to be "1-2-7". It should also delete a key with no row and expect the log call still to carry "1-2-5". A last case should list 1 and 2 and confirm that the condition has no GRUPO term and that the ordering follows it.

@@ -6,6 +6,9 @@
  * key string such as "1-2-5" and before/after records. Update and delete read the existing row
  * before writing so the log can hold its prior state. The class also checks whether a key exists,
  * runs a paged search and builds a SelRegistro lookup component.
+ *
+ * The condition on EMPRESA and REVENDA comes from FiltroRevenda, and the one on the full key from
+ * FiltroChave. The paged search and the lookup component write their own conditions.
  */
 using System.Collections.Generic;
 using MelveLin.DTO.Models.Financeiro;
@@ -25,13 +28,33 @@
         readonly FuncoesGerais _funcoesGerais = new FuncoesGerais();
 
         /// <summary>
+        /// Table name as it is recorded in the change log.
+        /// </summary>
+        private const string TabelaLog = "FIN_GRUPO";
+
+        /// <summary>
+        /// Change log code for an insert.
+        /// </summary>
+        private const string OperacaoInclusao = "I";
+
+        /// <summary>
+        /// Change log code for an update.
+        /// </summary>
+        private const string OperacaoAlteracao = "A";
+
+        /// <summary>
+        /// Change log code for a delete.
+        /// </summary>
+        private const string OperacaoExclusao = "E";
+
+        /// <summary>
         /// Returns every group for one EMPRESA/REVENDA pair, ordered by GRUPO. For example, empresa
         /// 1 and revenda 2 append " where EMPRESA = 1 and REVENDA = 2 order by GRUPO" to the base
         /// SELECT.
         /// </summary>
         public List<FinGrupoModel> GetFinGrupo(int empresa, int revenda)
         {
-            var sqlFiltro = string.Concat(GetSelectString(), $" where EMPRESA = {empresa} and REVENDA = {revenda} order by GRUPO");
+            var sqlFiltro = string.Concat(GetSelectString(), FiltroRevenda(empresa, revenda), " order by GRUPO");
 
             var listFinGrupo = DbContext.ObterLista<FinGrupoModel>(sqlFiltro);
 
@@ -39,7 +62,7 @@
         }
         /// <summary>
         /// The aliases must match FinGrupoModel property names for mapping to work. The string ends
-        /// without a WHERE, so callers append their own filter.
+        /// without a WHERE, so callers append FiltroRevenda or FiltroChave.
         /// </summary>
         private static string GetSelectString()
         {
@@ -52,6 +75,34 @@
         }
 
         /// <summary>
+        /// Condition for every group of one EMPRESA/REVENDA pair. The leading space is needed,
+        /// because callers append the text directly to a statement. For example, 1 and 2 give
+        /// " where EMPRESA = 1 and REVENDA = 2".
+        /// </summary>
+        private static string FiltroRevenda(int empresa, int revenda)
+        {
+            return $" where EMPRESA = {empresa} and REVENDA = {revenda}";
+        }
+
+        /// <summary>
+        /// Condition for the single row with this key: FiltroRevenda plus GRUPO. Reads and writes
+        /// of one row all use it, so the logged row is always the row that was written.
+        /// </summary>
+        private static string FiltroChave(int empresa, int revenda, int grupo)
+        {
+            return string.Concat(FiltroRevenda(empresa, revenda), $" and GRUPO = {grupo}");
+        }
+
+        /// <summary>
+        /// Reads the row with this key. Update and delete call it before writing, to keep the
+        /// prior state for the log.
+        /// </summary>
+        private FinGrupoModel ObterFinGrupo(int empresa, int revenda, int grupo)
+        {
+            return DbContext.Obter<FinGrupoModel>(string.Concat(GetSelectString(), FiltroChave(empresa, revenda, grupo)));
+        }
+
+        /// <summary>
         /// Each :Name parameter is filled from the model property of the same name. The log gets
         /// the model as both before and after, because no earlier row exists.
         /// </summary>
@@ -62,7 +113,7 @@
                                     values
                                      (:Empresa, :Revenda, :Grupo, :DesGrupo)";
             DbContext.Execute(sqlFiltro, model);
-            _funcoesGerais.GravaLogAlteracao(model.Empresa, model.Revenda, "I", "FIN_GRUPO", $"{model.Empresa}-{model.Revenda}-{model.Grupo}", model, model);
+            GravaLogModelo(OperacaoInclusao, model, model);
 
         }
         /// <summary>
@@ -72,18 +123,13 @@
         /// </summary>
         public void PutFinGrupo(FinGrupoModel model, int empresa, int revenda, int grupo)
         {
-            var registroAntes = DbContext.Obter<FinGrupoModel>(GetSelectString() +
-                                                        " where EMPRESA = " + empresa + $" and REVENDA = {revenda} and GRUPO = {grupo}");
-
-            var sqlFiltro = $@"update FIN_GRUPO set
+            var registroAntes = ObterFinGrupo(empresa, revenda, grupo);
+
+            var sqlFiltro = string.Concat(@"update FIN_GRUPO set
                                      GRUPO = :Grupo,
-                                     DES_GRUPO = :DesGrupo
-                                    where
-                                     EMPRESA = {empresa} and
-                                     REVENDA = {revenda} and
-                                     GRUPO = {grupo}";
+                                     DES_GRUPO = :DesGrupo", FiltroChave(empresa, revenda, grupo));
             DbContext.Execute(sqlFiltro, model);
-            _funcoesGerais.GravaLogAlteracao(model.Empresa, model.Revenda, "A", "FIN_GRUPO", $"{model.Empresa}-{model.Revenda}-{model.Grupo}", registroAntes, model);
+            GravaLogModelo(OperacaoAlteracao, registroAntes, model);
 
         }
 
@@ -93,11 +139,10 @@
         /// </summary>
         public void DeleteFinGrupo(int empresa, int revenda, int grupo)
         {
-            var registroAntes = DbContext.Obter<FinGrupoModel>(GetSelectString() +
-                                                        " where EMPRESA = " + empresa + $" and REVENDA = {revenda} and GRUPO = {grupo}");
-            var sqlFiltro = $@"delete from FIN_GRUPO where EMPRESA = {empresa} and REVENDA = {revenda} and GRUPO = {grupo}";
+            var registroAntes = ObterFinGrupo(empresa, revenda, grupo);
+            var sqlFiltro = string.Concat("delete from FIN_GRUPO", FiltroChave(empresa, revenda, grupo));
             DbContext.Execute(sqlFiltro);
-            _funcoesGerais.GravaLogAlteracao(empresa, revenda, "E", "FIN_GRUPO", $"{empresa}-{revenda}-{grupo}", registroAntes, registroAntes);
+            _funcoesGerais.GravaLogAlteracao(empresa, revenda, OperacaoExclusao, TabelaLog, $"{empresa}-{revenda}-{grupo}", registroAntes, registroAntes);
 
         }
 
@@ -107,7 +152,9 @@
         /// </summary>
         public bool VerificaBanco(int empresa, int revenda, int grupo)
         {
-            return DbContext.ObterScalar<int>(@$"select 1 from FIN_GRUPO where EMPRESA = {empresa} and REVENDA = {revenda} and GRUPO = {grupo}") == 1;
+            var sqlFiltro = string.Concat("select 1 from FIN_GRUPO", FiltroChave(empresa, revenda, grupo));
+
+            return DbContext.ObterScalar<int>(sqlFiltro) == 1;
         }
 
         /// <summary>
@@ -154,6 +201,16 @@
             return componenteBusca;
         }
 
+        /// <summary>
+        /// Writes the log entry of an insert or update. The key is taken from the model, which is
+        /// also the after record. Delete logs by itself, because its key comes from the arguments
+        /// and it has no model.
+        /// </summary>
+        private void GravaLogModelo(string operacao, FinGrupoModel registroAntes, FinGrupoModel model)
+        {
+            _funcoesGerais.GravaLogAlteracao(model.Empresa, model.Revenda, operacao, TabelaLog, $"{model.Empresa}-{model.Revenda}-{model.Grupo}", registroAntes, model);
+        }
+
 
     }
 }
